Port and timeout values are only checked for being numbers. A settings file with port 70000 or a receive timeout of -5 loads as if it were valid, and SetParameter accepts the same values, so the mistake only shows up later, when the connection is used.

Treat a port outside 0–65535, or any of the three timeouts below -1, as incorrect. A file containing one should be handled like any other invalid file: logged, with all defaults applied. SetParameter should throw ArgumentException and keep the previous value. Valid values, including a timeout of -1, and existing errors for non-numeric text must stay unchanged.

The loading code treats a number as correct as soon as int.TryParse succeeds. For each of the four numeric keys it starts from a fallback, tries to parse the text if the key is present, throws an ArgumentException built from Messages.msgIncorrectParameter if parsing fails, and otherwise assigns the result. Nothing looks at the number itself. SetParameter is looser still: it assigns the result of int.Parse straight to the property, so any value that fits in an int goes in.

That is too weak for what these values are. A TCP port is a sixteen-bit number, and the platform's IPEndPoint only accepts ports between its MinPort and MaxPort, which are 0 and 65535. Socket send and receive timeouts accept -1 as "wait forever", and anything lower is refused with an out-of-range exception. So this class can hold settings that no socket will take, and the failure then surfaces probably in the connection code, far from the file or call that supplied the bad number.

Take a file whose PORT_NUMBER is "70000". Under the present lines TryParse returns true, portNumber becomes 70000, no exception is thrown and PortNumber ends up as 70000. With the range check, the text still parses, but 70000 is above 65535, so an ArgumentException carrying the same incorrect-parameter message goes up to the file constructor. Its catch then applies the defaults to every property, exactly as it does today for a port of "abc".

The same goes for SetParameter with RECEIVE_TIMEOUT and "-5". Today ReceiveTimeout simply becomes -5. Afterwards int.Parse still yields -5, the check sees that it is below Timeout.Infinite, and ArgumentException reaches the caller. Because the check runs before the assignment, ReceiveTimeout keeps whatever it held before the call, so a rejected value does no damage to the object.

I want one place that decides what is in range, used by both routes. The two routes differ in how they parse: the file path uses TryParse and turns a failure into ArgumentException, while SetParameter lets int.Parse throw. Those differences are existing behaviour and I keep them, so there is one small helper per route, and both hand the parsed number to a shared check. The file helper also absorbs the four near-identical blocks, which otherwise would each need a second condition and a second throw.

The obvious alternative is to put the check in the property setters. That would cover every route at once, but it also changes direct assignment, and Clone rebuilds an instance from serialized XML, so every clone would run the same checks again during deserialization. The string routes are where text from outside enters, and that is where the class already judges correctness. The properties stay unchecked, and the header comment should say so, so nobody assumes more protection than there is.

Clamping is another option: 70000 could become 65535 and -5 could become -1. I reject that because it silently connects to a port nobody asked for, or turns a typo into an endless wait. Falling back only for the offending key is also possible, but the class already has a rule for an invalid value in a file, namely that the whole load fails and the defaults replace everything. A port of 70000 should not be treated more gently than a port of "abc".

The lower bounds need care, because a bound that is too strict breaks settings that work today. Port 0 is a legal IPEndPoint port and asks the system to choose one when binding, so I leave it accepted. For timeouts, 0 and -1 both have meaning on a socket, so only numbers below -1 are refused. I use IPEndPoint.MinPort, IPEndPoint.MaxPort and Timeout.Infinite instead of bare numbers, which keeps the reason for each limit readable and needs just two more namespaces imported.

READ_INTERVAL_TIMEOUT is the one I am less sure about, since it is not itself a socket option. It probably governs the pause between reads, and for a duration -1 is the usual platform convention for no limit while anything lower has no meaning. Giving it the same lower bound as the other two is the cautious choice. I set no upper limit on any timeout, because every positive int is a usable number of milliseconds.

The exception type stays plain ArgumentException, formatted with the offending text and the parameter id. ArgumentOutOfRangeException would be a little more specific, but the loading code already reports every incorrect value this way, and reusing the message means no new resource text. Passing the original text rather than the parsed number also keeps the message faithful to what was typed, for example if the value had leading zeros.

Existing failures keep their form. A non-numeric string in SetParameter still throws FormatException, and a number too large for an int still throws OverflowException, because int.Parse runs first and unchanged. In a file, both of those still make TryParse return false and end as ArgumentException. The fallbacks for absent keys also remain 81, 1000, 1000 and 10, in the same order of evaluation, so the comment about the differing 1000 ms and 30000 ms values remains true.

Ids that SetParameter does not know are unaffected, since they hit its default branch and never reach any parsing. The existing test that sets BAUD_RATE to "9600" on a TCP instance and expects GetParameter to return null keeps its result. ADDRESS_IP is likewise left alone in SetParameter: this is about numbers, and starting to refuse addresses there would be a separate decision.

Three comments become incomplete and have to follow: the header description, the list of causes on the file constructor, and the summary of SetParameter. There is one visible consequence for existing installations: a saved file with an out-of-range number, which loads today, ends up with the defaults and a log entry. I consider that right, since such a port cannot be used anyway, and it is the outcome the class already promises for incorrect files.

Tests should pin the edges on both routes. For the port, "0" and "65535" are kept while "-1" and "65536" are refused; for each of the three timeouts, "-1" and "0" are kept while "-2" is refused. The SetParameter cases should also assert that the property holds its earlier value after the exception, and the file cases that all properties show the defaults, not a mixture with values already read. One more case with "abc" in SetParameter guards the FormatException, and a file that omits the timeouts guards the 1000 ms fallback.

@@ -4,12 +4,16 @@
  * Loading collects every element into a ParameterId-keyed dictionary, then validates each known
  * key and falls back per key when one is missing. Any exception during loading or validation is
  * logged, and all values are replaced with the defaults. GetParameter and SetParameter give string
- * access to the same five properties. Clone returns an instance rebuilt from an XML serialization
- * of this one.
+ * access to the same five properties. Numbers are range-checked both when loading and in
+ * SetParameter: a port must fit the range of IPEndPoint, and a timeout may not be below
+ * Timeout.Infinite. Direct assignment to the properties is not checked. Clone returns an instance
+ * rebuilt from an XML serialization of this one.
  */
 using System;
 using System.Collections.Generic;
 using ElneLio.Communication.Logging;
+using System.Net;
+using System.Threading;
 using System.Xml;
 using ElneLio.Properties;
 
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// A missing file, malformed XML, unknown or duplicate Id, empty address or non-numeric
-        /// number all end in the catch, which overwrites every property with the defaults,
+        /// A missing file, malformed XML, unknown or duplicate Id, empty address, non-numeric
+        /// number, port outside the range of IPEndPoint or timeout below Timeout.Infinite all end
+        /// in the catch, which overwrites every property with the defaults,
         /// including values already read from the file.
         /// </summary>
         public TcpIpCommunicationPortParameters(string filePath)
@@ -88,33 +93,10 @@
             // Fallbacks for keys absent from the file are 81, 1000, 1000 and 10, so a file that
             // omits the timeouts yields 1000 ms, not the 30000 ms set by the parameterless
             // constructor.
-            int portNumber = 81;
-            if (parameters.ContainsKey(ParameterId.PORT_NUMBER)
-                && !int.TryParse(parameters[ParameterId.PORT_NUMBER], out portNumber))
-                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
-                    parameters[ParameterId.PORT_NUMBER], ParameterId.PORT_NUMBER));
-            this.PortNumber = portNumber;
-
-            int recTimeout = 1000;
-            if (parameters.ContainsKey(ParameterId.RECEIVE_TIMEOUT)
-                && !int.TryParse(parameters[ParameterId.RECEIVE_TIMEOUT], out recTimeout))
-                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
-                    parameters[ParameterId.RECEIVE_TIMEOUT], ParameterId.RECEIVE_TIMEOUT));
-            this.ReceiveTimeout = recTimeout;
-
-            int sendTimeout = 1000;
-            if (parameters.ContainsKey(ParameterId.SEND_TIMEOUT)
-                && !int.TryParse(parameters[ParameterId.SEND_TIMEOUT], out sendTimeout))
-                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
-                    parameters[ParameterId.SEND_TIMEOUT], ParameterId.SEND_TIMEOUT));
-            this.SendTimeout = sendTimeout;
-
-            int txRxIntervalTimeout = 10;
-            if (parameters.ContainsKey(ParameterId.READ_INTERVAL_TIMEOUT)
-                && !int.TryParse(parameters[ParameterId.READ_INTERVAL_TIMEOUT], out txRxIntervalTimeout))
-                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
-                    parameters[ParameterId.READ_INTERVAL_TIMEOUT], ParameterId.READ_INTERVAL_TIMEOUT));
-            this.ReadIntervalTimeout = txRxIntervalTimeout;
+            this.PortNumber = ReadNumber(parameters, ParameterId.PORT_NUMBER, 81);
+            this.ReceiveTimeout = ReadNumber(parameters, ParameterId.RECEIVE_TIMEOUT, 1000);
+            this.SendTimeout = ReadNumber(parameters, ParameterId.SEND_TIMEOUT, 1000);
+            this.ReadIntervalTimeout = ReadNumber(parameters, ParameterId.READ_INTERVAL_TIMEOUT, 10);
         }
 
         private void InitializeByDefaultValues()
@@ -124,6 +106,60 @@
             ReceiveTimeout = 30000;
             SendTimeout = 30000;
             ReadIntervalTimeout = 10;
+        }
+
+        /// <summary>
+        /// Returns the fallback for a key absent from the file. A present value that is not a
+        /// number, or is out of range for its id, throws ArgumentException.
+        /// </summary>
+        private static int ReadNumber(Dictionary<ParameterId, string> parameters,
+            ParameterId parameterId, int fallback)
+        {
+            string text;
+            if (!parameters.TryGetValue(parameterId, out text))
+                return fallback;
+
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
+                    text, parameterId));
+
+            CheckRange(parameterId, text, number);
+            return number;
+        }
+
+        /// <summary>
+        /// Lets the exceptions of int.Parse through and adds the range check for the id.
+        /// </summary>
+        private static int ParseNumber(ParameterId parameterId, string text)
+        {
+            int number = int.Parse(text);
+            CheckRange(parameterId, text, number);
+            return number;
+        }
+
+        private static void CheckRange(ParameterId parameterId, string text, int number)
+        {
+            bool inRange;
+            switch (parameterId)
+            {
+            case ParameterId.PORT_NUMBER:
+                inRange = number >= IPEndPoint.MinPort && number <= IPEndPoint.MaxPort;
+                break;
+            case ParameterId.RECEIVE_TIMEOUT:
+            case ParameterId.SEND_TIMEOUT:
+            case ParameterId.READ_INTERVAL_TIMEOUT:
+                // Timeout.Infinite (-1) is a legal timeout; only lower values are meaningless.
+                inRange = number >= Timeout.Infinite;
+                break;
+            default:
+                inRange = true;
+                break;
+            }
+
+            if (!inRange)
+                throw new ArgumentException(string.Format(Messages.msgIncorrectParameter,
+                    text, parameterId));
         }
 
         /// <summary>
@@ -150,7 +186,8 @@
 
         /// <summary>
         /// Numeric values go through int.Parse, so a non-numeric string throws FormatException to
-        /// the caller; unknown ids are ignored.
+        /// the caller. A port outside the range of IPEndPoint or a timeout below Timeout.Infinite
+        /// throws ArgumentException and leaves the property as it was. Unknown ids are ignored.
         /// </summary>
         public void SetParameter(ParameterId parameterId, string parameterValue)
         {
@@ -160,16 +197,16 @@
                 this.AddressIp = parameterValue;
                 break;
             case ParameterId.PORT_NUMBER:
-                this.PortNumber = int.Parse(parameterValue);
+                this.PortNumber = ParseNumber(parameterId, parameterValue);
                 break;
             case ParameterId.RECEIVE_TIMEOUT:
-                this.ReceiveTimeout = int.Parse(parameterValue);
+                this.ReceiveTimeout = ParseNumber(parameterId, parameterValue);
                 break;
             case ParameterId.SEND_TIMEOUT:
-                this.SendTimeout = int.Parse(parameterValue);
+                this.SendTimeout = ParseNumber(parameterId, parameterValue);
                 break;
             case ParameterId.READ_INTERVAL_TIMEOUT:
-                this.ReadIntervalTimeout = int.Parse(parameterValue);
+                this.ReadIntervalTimeout = ParseNumber(parameterId, parameterValue);
                 break;
             default:
                 break;
